Cancelling and returning order rows in the sales view are meant to obey the same rules, but each handler carries its own copy of them: the refusal of discount rows and empty selections, the comparison with payments already taken, and the clean-up of each row. A correction to the payment tolerance or the clean-up made in one handler can easily miss the other. Make both operations rely on one set of rules. Staff must notice no difference: the same warnings and titles, the same order of checks, the same payment limit, the same kitchen slips and return records.

Once permission is granted, the cancel and return handlers each begin by reading the selected rows from OrderGrid and refusing two situations, a discount row in the selection and an empty selection. Each then opens a short-lived context, adds up the order and its payments, and refuses if the remainder would fall below what has been paid. Later, each one prints a kitchen slip where needed, forgets the row id, removes the complimentary records and removes the row. These are the same rules written twice, and only the Turkish wording differs.

The part that worries me most is the payment comparison. It decides whether an order may shrink after money has been taken, and it depends on details that are easy to alter by accident: only rows with a positive Quantity count towards the current total, the sum runs in memory over Total, and a tolerance of 0.009 is added before a strict less-than. The cancel copy explains the tolerance in a comment, while the return copy has the bare number. Someone adjusting one of them gets no hint beside the comparison itself that the other exists.

The clean-up of a row has the same weakness. If another kind of record ever has to disappear together with an order row, it must be added in two loops. Forgetting one leaves a row that cancels properly and returns badly, or the reverse, and nothing in the compiler would point that out.

I want three shared steps: one that reads and validates the selection, one that compares the remainder with the payments, and one that takes a single row out of the order. The first two answer with a bool, so a handler stops with a plain return as it does today. I keep them separate because they answer different questions and only the second needs the database.

The warnings have to stay as they are, so the shared checks need to know which operation they speak for. A bool such as isReturn would scatter conditionals through every message. Passing six strings at each call would make the handlers hard to read. I prefer a small private type, LineRemovalWording, with one instance for cancel and one for return. It holds text only, so neither operation can quietly acquire a different rule through it.

Building the sentences from a verb fragment would be shorter, since the payment warnings differ only in iptal and iade. I decide against that. The capital İ makes automatic casing depend on culture, and whole sentences can be searched for and corrected in place. The amounts are still formatted inside the payment check with N2, so only the sentence, the label before the remaining total and the title come from the wording.

I also consider one common method for the entire operation, with callbacks for the confirmation and the record. That goes too far. Cancel asks a yes or no question with a list of rows, whereas return asks for a reason and writes a RestaurantReturnRecord for each row. Folding those into callbacks would hide the very points where the two really differ. The handlers should keep their own flow and share only what is identical.

Order matters in a few places. In the selection step the discount test runs before the empty test, and on an empty selection Any gives false, so the empty warning still appears. In the return loop the record is filled from the row before the row is taken out, and the shared removal comes after that. Inside the removal the slip is printed first, then the id leaves selectedOrderItemIds, then the complimentary records go, then the row itself.

Take an order whose positive rows total 100, with 40 selected and 60.005 paid. Today both handlers compute 100 - 40 + 0.009, which is 60.009, and compare it with 60.005; the test is false and the operation goes on. With the shared check remainingTotal is 60, the comparison is again 60.009 against 60.005, and it returns true. With 60.01 paid, 60.009 is smaller, so it warns and returns false, under either title.

For a plainer refusal, suppose 70 has been paid on the same order. Cancel today shows the paid amount of 70, a remainder of 60 after the label İptal sonrası adisyon, and the title İPTAL EDİLEMEZ. Return shows the same figures after İade sonrası adisyon with İADE EDİLEMEZ. Both messages come out of the shared check character for character, because the line breaks, the Alınan ödeme part and the TL suffix sit in one template and the rest comes from the matching wording.

The lifetime of the contexts deserves a look. The checking context is meant to be gone before the user is asked anything. With a using declaration inside the payment method it is disposed when the method returns, which is before the confirmation or the reason window. The removal step, by contrast, receives the context of the calling handler and does not save. The handler still commits all rows together, so a return record and the row it describes reach the database in the same save.

One questionable detail I leave alone on purpose. The selected total is taken from the grid rows, while the current total is read fresh, so a row changed elsewhere in the meantime could make the comparison slightly off. Both handlers behave that way now, and altering it would change which operations are refused. It is a separate decision, and with a single check it can later be made in a single place.

Everything new is private. The main window and the hub and package screens create SalesView through its constructors, and those are not involved. The class is partial, so the new member names must not clash with members in its other parts; names this specific probably do not, and the build settles it. The init accessors need C# 9, which the existing is not pattern already calls for. The overview comment at the top should say that the rules are shared, so that the next reader looks for them there.

Tests should pin the boundary and the wording for both operations: 60.005 paid passes and 60.01 is refused with the amounts above, an empty selection gives the empty warning, and a mixed selection containing a discount gives the discount warning. They should also check that a returned row leaves a record with its original quantity and amount, that its complimentary records vanish with it, and that a row never sent to the kitchen prints no slip. The dialogs are called statically, so some of this probably has to be checked by hand in the running view.

@@ -4,7 +4,9 @@
  * permission, reject discount lines and an empty selection, and compare the remaining total with
  * payments already taken using a short-lived context. They then confirm or ask for a reason, and
  * in a fresh context print kitchen cancellations, delete the lines with their complimentary
- * records, save and recalculate. The whole class shares orderId and selectedOrderItemIds, and the
+ * records, save and recalculate. The checks and the removal of a line are written once and used by
+ * both; the handlers differ only in their wording, their question to the user and the return
+ * records. The whole class shares orderId and selectedOrderItemIds, and the
  * handlers here keep selectedOrderItemIds matched to the grid selection.
  */
 using System.Windows.Controls;
@@ -25,43 +27,8 @@
         private void CancelItem_Click(object sender, RoutedEventArgs e)
         {
             if (!PermissionService.Demand("cancel")) return;
-            var selectedItems = OrderGrid.SelectedItems.Cast<RestaurantOrderItem>().ToList();
-            // The discount test comes first. On an empty selection Any is false, so control falls
-            // through to the empty-selection warning.
-            if (selectedItems.Any(RestaurantDiscountService.IsDiscount))
-            {
-                CyvatixDialog.ShowWarning("İskonto, ürün iptali ile silinmez. İSKONTO alanına 0 girerek kaldırın.", "İSKONTO");
-                return;
-            }
-            if (selectedItems.Count == 0)
-            {
-                CyvatixDialog.ShowWarning("İptal edilecek bir veya birden fazla satırı seçin. Ctrl ile çoklu seçim yapabilirsiniz.", "ÜRÜN İPTAL");
-                return;
-            }
-            using (var checkDb = new AppDbContext())
-            {
-                // Only lines with a positive Quantity count. AsEnumerable makes Sum run in memory
-                // over the loaded entities' Total rather than in SQL.
-                var currentTotal = checkDb.RestaurantOrderItems
-                    .Where(x => x.RestaurantOrderId == orderId && x.Quantity > 0)
-                    .AsEnumerable()
-                    .Sum(x => x.Total);
-                var deleteTotal = selectedItems.Sum(x => x.Total);
-                var paidTotal = checkDb.RestaurantOrderPayments
-                    .Where(x => x.RestaurantOrderId == orderId)
-                    .AsEnumerable()
-                    .Sum(x => x.Amount);
-                // The 0.009 tolerance absorbs rounding. For example, with a total of 100, a
-                // deletion of 40 and a payment of 60.005, the test is 60.009 < 60.005, which is
-                // false, so the cancel is allowed. A payment of 60.01 blocks it.
-                if (currentTotal - deleteTotal + 0.009m < paidTotal)
-                {
-                    CyvatixDialog.ShowWarning(
-                        $"Bu ürünler iptal edilirse adisyon toplamı alınmış ödemeden düşük kalır.\n\nAlınan ödeme: {paidTotal:N2} TL\nİptal sonrası adisyon: {currentTotal - deleteTotal:N2} TL",
-                        "İPTAL EDİLEMEZ");
-                    return;
-                }
-            }
+            if (!TryGetSelectedLines(CancelWording, out var selectedItems)) return;
+            if (!PaymentsAllowRemoval(selectedItems, CancelWording)) return;
             // At most eight lines are listed. With 11 selected, eight bullets are followed by "...
             // ve 3 satır daha".
             var details = string.Join("\n", selectedItems.Take(8).Select(x => $"• {x.Quantity:N2} x {x.ProductName}"));
@@ -77,21 +44,7 @@
                 // deleted in the meantime is skipped.
                 var item = db.RestaurantOrderItems.Find(selected.Id);
                 if (item == null) continue;
-                // The slip uses the full quantity already sent to the kitchen and is printed
-                // before the line is removed. Print errors are swallowed inside
-                // TryPrintKitchenCancellation, so they never stop the cancellation.
-                if (item.SentToKitchenQuantity > 0)
-                    TryPrintKitchenCancellation(db, item, item.SentToKitchenQuantity);
-                // The stored selection drops the id so it does not refer to a deleted line.
-                selectedOrderItemIds.Remove(item.Id);
-                // Complimentary records tied to the line are removed in the same SaveChanges as
-                // the line itself.
-                var complimentaryRecords = db.RestaurantComplimentaryRecords
-                    .Where(x => x.RestaurantOrderItemId == item.Id)
-                    .ToList();
-                if (complimentaryRecords.Count > 0)
-                    db.RestaurantComplimentaryRecords.RemoveRange(complimentaryRecords);
-                db.RestaurantOrderItems.Remove(item);
+                RemoveOrderLine(db, item);
             }
             // All removals are committed together before the order is recalculated, pruned if
             // empty and reloaded.
@@ -103,6 +56,71 @@
         }
 
         /// <summary>
+        /// The texts in which a cancel and a return differ while they run the same checks. It holds
+        /// wording only, so the rules cannot drift apart between the two.
+        /// </summary>
+        private sealed class LineRemovalWording
+        {
+            public string DiscountWarning { get; init; }
+            public string EmptyWarning { get; init; }
+            public string EmptyTitle { get; init; }
+            public string BelowPaymentsWarning { get; init; }
+            public string RemainingLabel { get; init; }
+            public string BelowPaymentsTitle { get; init; }
+        }
+
+        private static readonly LineRemovalWording CancelWording = new LineRemovalWording
+        {
+            DiscountWarning = "İskonto, ürün iptali ile silinmez. İSKONTO alanına 0 girerek kaldırın.",
+            EmptyWarning = "İptal edilecek bir veya birden fazla satırı seçin. Ctrl ile çoklu seçim yapabilirsiniz.",
+            EmptyTitle = "ÜRÜN İPTAL",
+            BelowPaymentsWarning = "Bu ürünler iptal edilirse adisyon toplamı alınmış ödemeden düşük kalır.",
+            RemainingLabel = "İptal sonrası adisyon",
+            BelowPaymentsTitle = "İPTAL EDİLEMEZ"
+        };
+
+        private static readonly LineRemovalWording ReturnWording = new LineRemovalWording
+        {
+            DiscountWarning = "İskonto iade edilecek bir ürün değildir. İSKONTO alanından düzeltin.",
+            EmptyWarning = "Önce iade edilecek ürünü veya ürünleri seçin.",
+            EmptyTitle = "İADE",
+            BelowPaymentsWarning = "Bu ürünler iade edilirse adisyon toplamı alınmış ödemeden düşük kalır.",
+            RemainingLabel = "İade sonrası adisyon",
+            BelowPaymentsTitle = "İADE EDİLEMEZ"
+        };
+
+        /// <summary>
+        /// Returns false, after a warning, when the order total left without the given lines would
+        /// be lower than the payments already taken. The context lives only for this check.
+        /// </summary>
+        private bool PaymentsAllowRemoval(List<RestaurantOrderItem> selectedItems, LineRemovalWording wording)
+        {
+            using var checkDb = new AppDbContext();
+            // Only lines with a positive Quantity count. AsEnumerable makes Sum run in memory
+            // over the loaded entities' Total rather than in SQL.
+            var currentTotal = checkDb.RestaurantOrderItems
+                .Where(x => x.RestaurantOrderId == orderId && x.Quantity > 0)
+                .AsEnumerable()
+                .Sum(x => x.Total);
+            var remainingTotal = currentTotal - selectedItems.Sum(x => x.Total);
+            var paidTotal = checkDb.RestaurantOrderPayments
+                .Where(x => x.RestaurantOrderId == orderId)
+                .AsEnumerable()
+                .Sum(x => x.Amount);
+            // The 0.009 tolerance absorbs rounding. For example, with a total of 100, a selection
+            // of 40 and a payment of 60.005, the test is 60.009 < 60.005, which is false, so the
+            // removal is allowed. A payment of 60.01 blocks it.
+            if (remainingTotal + 0.009m < paidTotal)
+            {
+                CyvatixDialog.ShowWarning(
+                    $"{wording.BelowPaymentsWarning}\n\nAlınan ödeme: {paidTotal:N2} TL\n{wording.RemainingLabel}: {remainingTotal:N2} TL",
+                    wording.BelowPaymentsTitle);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The order and table lookups and the routed print are all inside the try, and any
         /// exception there is ignored. If the order is not found, the table is null and the item's
         /// own RestaurantOrderId is used as the order id.
@@ -123,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes one tracked line out of the order together with what hangs on it. Nothing is saved
+        /// here; the caller commits all lines with a single SaveChanges.
+        /// </summary>
+        private void RemoveOrderLine(AppDbContext db, RestaurantOrderItem item)
+        {
+            // The slip uses the full quantity already sent to the kitchen and is printed before the
+            // line is removed. Print errors are swallowed inside TryPrintKitchenCancellation, so
+            // they never stop the cancel or return.
+            if (item.SentToKitchenQuantity > 0)
+                TryPrintKitchenCancellation(db, item, item.SentToKitchenQuantity);
+            // The stored selection drops the id so it does not refer to a deleted line.
+            selectedOrderItemIds.Remove(item.Id);
+            var complimentaryRecords = db.RestaurantComplimentaryRecords
+                .Where(x => x.RestaurantOrderItemId == item.Id)
+                .ToList();
+            if (complimentaryRecords.Count > 0)
+                db.RestaurantComplimentaryRecords.RemoveRange(complimentaryRecords);
+            db.RestaurantOrderItems.Remove(item);
+        }
+
         private void Cari_Click(object sender, RoutedEventArgs e)
         {
             CompleteOpenAccount();
@@ -135,37 +174,8 @@
         private void Return_Click(object sender, RoutedEventArgs e)
         {
             if (!PermissionService.Demand("return")) return;
-            var selectedItems = OrderGrid.SelectedItems.Cast<RestaurantOrderItem>().ToList();
-            if (selectedItems.Any(RestaurantDiscountService.IsDiscount))
-            {
-                CyvatixDialog.ShowWarning("İskonto iade edilecek bir ürün değildir. İSKONTO alanından düzeltin.", "İSKONTO");
-                return;
-            }
-            if (selectedItems.Count == 0)
-            {
-                CyvatixDialog.ShowWarning("Önce iade edilecek ürünü veya ürünleri seçin.", "İADE");
-                return;
-            }
-
-            using (var checkDb = new AppDbContext())
-            {
-                var currentTotal = checkDb.RestaurantOrderItems
-                    .Where(x => x.RestaurantOrderId == orderId && x.Quantity > 0)
-                    .AsEnumerable()
-                    .Sum(x => x.Total);
-                var returnTotal = selectedItems.Sum(x => x.Total);
-                var paidTotal = checkDb.RestaurantOrderPayments
-                    .Where(x => x.RestaurantOrderId == orderId)
-                    .AsEnumerable()
-                    .Sum(x => x.Amount);
-                if (currentTotal - returnTotal + 0.009m < paidTotal)
-                {
-                    CyvatixDialog.ShowWarning(
-                        $"Bu ürünler iade edilirse adisyon toplamı alınmış ödemeden düşük kalır.\n\nAlınan ödeme: {paidTotal:N2} TL\nİade sonrası adisyon: {currentTotal - returnTotal:N2} TL",
-                        "İADE EDİLEMEZ");
-                    return;
-                }
-            }
+            if (!TryGetSelectedLines(ReturnWording, out var selectedItems)) return;
+            if (!PaymentsAllowRemoval(selectedItems, ReturnWording)) return;
 
             // Closing the reason window returns null, which aborts the return before anything is
             // written.
@@ -199,16 +209,7 @@
                         Date = now
                     });
 
-                    if (item.SentToKitchenQuantity > 0)
-                        TryPrintKitchenCancellation(db, item, item.SentToKitchenQuantity);
-
-                    selectedOrderItemIds.Remove(item.Id);
-                    var complimentaryRecords = db.RestaurantComplimentaryRecords
-                        .Where(x => x.RestaurantOrderItemId == item.Id)
-                        .ToList();
-                    if (complimentaryRecords.Count > 0)
-                        db.RestaurantComplimentaryRecords.RemoveRange(complimentaryRecords);
-                    db.RestaurantOrderItems.Remove(item);
+                    RemoveOrderLine(db, item);
                 }
 
                 db.SaveChanges();
@@ -268,6 +269,28 @@
         }
 
         /// <summary>
+        /// Reads the selected grid rows for a cancel or a return. Returns false, after a warning,
+        /// when the selection holds a discount line or is empty.
+        /// </summary>
+        private bool TryGetSelectedLines(LineRemovalWording wording, out List<RestaurantOrderItem> selectedItems)
+        {
+            selectedItems = OrderGrid.SelectedItems.Cast<RestaurantOrderItem>().ToList();
+            // The discount test comes first. On an empty selection Any is false, so control falls
+            // through to the empty-selection warning.
+            if (selectedItems.Any(RestaurantDiscountService.IsDiscount))
+            {
+                CyvatixDialog.ShowWarning(wording.DiscountWarning, "İSKONTO");
+                return false;
+            }
+            if (selectedItems.Count == 0)
+            {
+                CyvatixDialog.ShowWarning(wording.EmptyWarning, wording.EmptyTitle);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Turns a plain click into a toggle, so several rows can be selected without Ctrl.
         /// </summary>
         private void OrderGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
